The ifmatches formatter can only test an attribute value against one value. Mapping several values to several results, such as status codes to labels, isn't possible, and any parameters after the third are silently ignored. Let callers pass further value and result pairs, where the first match wins, with an optional final result when nothing matches and "false" if that is omitted. Calls with one to three parameters must return what they do today. The help text should describe the longer form.

Evaluate reads at most three parameters. It tests `original` against `args[0]`, returns `args[1]` or "true" on a match, and returns `args[2]` or "false" otherwise. Nothing looks past index 2 and nothing rejects a longer list, so a call that tries to map two values gets a misleading answer. Take the parameters "open", "Yes", "closed", "No", "Unknown" and the attribute value "closed". The test against "open" fails, so the present code returns `args[2]`, which is the text "closed" and was meant as something to compare with. With "pending" it also returns "closed".

The existing parameter order already suggests the extension. A value followed by its result is a pair, and `ifnotmatch` is whatever is left over at the end. If I read the list as pairs, an odd count means the last parameter is the result for no match, and an even count means there is none, so "false" stands. Two parameters are then one pair without a final result, and three are one pair with one, which is exactly how they are read now. For the five parameters above, "closed" now gives "No" and "pending" gives "Unknown".

The one count that does not fit is a single parameter. It is odd, so the general rule would take the checkstring itself as the result for no match. I handle it first, with its own return that uses the "true" and "false" defaults. The check for an empty list stays ahead of it and throws the same ScriptException as today.

I considered putting several alternatives inside the first parameter with a separator. That would only give one shared result for all of them, not a result for each value, and it would change the meaning of existing values that happen to contain the separator. Pairs need no new syntax inside a parameter. Each comparison still goes through `WildcardMatcher2.IsMatch` with the same argument order, so every value in the list follows the same matching rules as the first. Because patterns can overlap, order matters: the loop returns at the first match, so specific values belong before broad ones.

Results do change for calls that already pass four or more parameters. With "open", "Yes", "closed", "No" and the attribute value "pending", today's answer is "closed" and the new one is "false". The documented signature stops at three, so I accept that, but it deserves a mention to users. The formatter is registered through `typeof(IfMatchesFormatter)`, and neither the class name nor the signature of `Evaluate` changes, so registration is unaffected. The syntax is written out twice, in the comment above the class and in the string from `GetHelpXml`, and both have to describe the pairs in the same words. I also still have to check that whatever splits the formatter's parameter list sets no upper limit on the count.

Tests should pin one, two and three parameters, each with a match and a miss, to prove that the short forms keep their results. Beyond those, they should cover four parameters with a miss, which gives "false", five with a match on the second pair and with a miss, and two values that both match, where the earlier result must win. An empty list should still throw.

@@ -2,11 +2,13 @@
 
 namespace SqlFunctions
 {
-    /// <rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch])]' desc='Returns the second parameter if the attribute value matches the first parameter, otherwise the third.'>
+    /// <rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, value2, ifmatch2, ...][, ifnotmatch])]' desc='Returns the parameter that follows the first value matched by the attribute value, otherwise the last unpaired parameter.'>
     /// <ns prefix=String         name=http://www.melmetro.com/formatters/string />
     /// <input name='value'      desc='The value that will be compared with the attribute value.' required='true' />
     /// <input name='ifmatch'    desc='The value returned if the attribute value matches with the parameter value.' default='true'  />
-    /// <input name='ifnotmatch' desc='The value returned if the attribute value does not match the parameter value.' default='false' />
+    /// <input name='value2'     desc='A further value to compare if no earlier value matches. More pairs of value and result can follow.' />
+    /// <input name='ifmatch2'   desc='The value returned if the attribute value matches value2. Required if value2 is set.' />
+    /// <input name='ifnotmatch' desc='The value returned if the attribute value matches none of the values.' default='false' />
     /// <output desc='The result of the match.'/>
     /// </rsb:info> 
     internal class IfMatchesFormatter : SingleValueFormatterBase, IFormatter
@@ -15,42 +17,52 @@
         /// <summary>Returns a descriptive XML excerpt for the method</summary>
         public string GetHelpXml()
         {
-            string attxsd = @"<rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, ifnotmatch])]' desc='Returns the second parameter if the attribute value matches the first parameter, otherwise the third.'>"
+            string attxsd = @"<rsb:info title='[rss:attr | ifmatches(value[, ifmatch][, value2, ifmatch2, ...][, ifnotmatch])]' desc='Returns the parameter that follows the first value matched by the attribute value, otherwise the last unpaired parameter.'>"
 
                  + "<ns prefix=String         name=http://www.melmetro.com/formatters/string />"
                  + "<input name='value'      desc='The value that will be compared with the attribute value.' required='true' />"
                  + "<input name='ifmatch'    desc='The value returned if the attribute value matches with the parameter value.' default='true'  />"
-                 + "<input name='ifnotmatch' desc='The value returned if the attribute value does not match the parameter value.' default='false' />"
+                 + "<input name='value2'     desc='A further value to compare if no earlier value matches. More pairs of value and result can follow.' />"
+                 + "<input name='ifmatch2'   desc='The value returned if the attribute value matches value2. Required if value2 is set.' />"
+                 + "<input name='ifnotmatch' desc='The value returned if the attribute value matches none of the values.' default='false' />"
                  + "<output desc='The result of the match.'/>"
                  + "</rsb:info>";
 
             return attxsd;
         }
         #endregion
-        /* Checks whether the attribute value matches the checkstring. */
+        /* Checks the attribute value against each checkstring in turn; the first match decides the result. */
         public override string Evaluate(string original, string[] args)
         {
             String ifMatch = "true";
             String notIfMatch = "false";
-            string val;
 
             if (args.Length < 1)
             {
                 throw new ScriptException(CoreHelpers.GetTypeName(this), "You must set at least one parameter.");;
             }
 
-            if (args.Length > 1)
+            /* A lone checkstring has no paired result, so the defaults apply. */
+            if (args.Length == 1)
             {
-                ifMatch = args[1];
-            }
-            if (args.Length > 2)
-            {
-                notIfMatch = args[2];
+                return WildcardMatcher2.IsMatch(original, args[0]) ? ifMatch : notIfMatch;
             }
 
-            val = WildcardMatcher2.IsMatch(original, args[0]) ? ifMatch : notIfMatch;
+            /* An odd count leaves the last parameter unpaired: it is the result for no match. */
+            if (args.Length % 2 != 0)
+            {
+                notIfMatch = args[args.Length - 1];
+            }
 
-            return val;
+            for (int i = 0; i + 1 < args.Length; i += 2)
+            {
+                if (WildcardMatcher2.IsMatch(original, args[i]))
+                {
+                    return args[i + 1];
+                }
+            }
+
+            return notIfMatch;
         }
     }
 }
